The mine robbery flow loses track of its own requests. A second tap on rob sends another robbery and replaces the first one's result callback. That callback then stays set and runs again on every later result. A robbery can also go out while a new victim is still being searched for.

Only one search or robbery should be outstanding at a time. Further ones are ignored until the reply arrives or about five seconds pass without one. A result callback should run once, for its own robbery. Panels should be able to tell that a reply is awaited.

The robbery part of this class is three requests and two replies that depend on each other, yet nothing records that a request is on its way. ReqFindVictim, ReqRob and ReqRobTarget each build a message and send it whatever was sent a moment before. The only memory between a request and its reply is the single field robResultCallback, which both rob methods write before sending.

That field goes wrong in two ways. The first is overlap: a second rob request overwrites the callback of the first while the first result is still on its way. The second is lifetime: ReciveRobResult calls the callback but leaves it in the field, so any later loot result that is not preceded by a fresh request runs it again. The comment there says as much, so this is the known behaviour and not a slip in reading.

Take a double tap with callbacks A and B. Under the present lines the field holds A, then B, and two C2W_MINE_ROB messages leave. When the first result arrives B runs, when the second arrives B runs again, and A never runs at all. With the new lines the first tap stores A and sends one message, and the second tap returns before it touches the field or the network. The result runs A once and leaves the field null.

The search has a related gap. Suppose ReqFindVictim goes out and the player taps rob 200 milliseconds later, before ReciveVictim has stored the new victim. C2W_MINE_ROB carries no victim of its own, so the server probably applies it to whichever victim it currently holds for the player. That may already be the new one, while GameData still has the old one. The player then robs somebody they have not been shown. Holding the robbery back until the victim reply is in closes that window.

ReqRobTarget does name its pid, so at first sight it could be allowed during a search. It still has to wait, because ReciveRobResult sets VictimInfo to null for every result, whichever request caused it. If a search reply lands first and a revenge result after it, the freshly found victim is thrown away. It also shares the callback field and the result message with ReqRob, so the two cannot overlap safely either.

So I model the flow as one small state with three values: Idle, Searching and Robbing. A request may only start from Idle, or from a phase whose reply is overdue. Each reply ends only the phase it belongs to: ReciveVictim ends Searching and ReciveRobResult ends Robbing. If a victim message turns up during a robbery, it does not release the robbery early.

The obvious alternative is a queue of callbacks, one per rob request, taken in order as results arrive. It looks more permissive, but it relies on every request getting a loot result. If the server turns a robbery down by some other route, its entry stays at the head and the next successful robbery runs the wrong callback. The present single field copes with that case, and I do not want to lose it. One outstanding request with one callback handles both overlap and refusal.

Refusal is also why the state needs a time limit. I have no handler here that says a search or robbery was rejected, so a strict wait could block the feature for the rest of the session. I use 5000 milliseconds: at 4999 without a reply the flow still counts as pending, and at 5000 the next request is accepted. The cost is that a refused request holds the robbery buttons for up to five seconds, which I accept in exchange for not sending doubled robberies.

The limit is measured with Stopwatch and not by subtracting DateTime values, because a changed device clock would otherwise shorten or stretch the wait. I call Reset and Start separately and avoid Restart, since an older runtime profile may lack the latter. The only import this needs is System.Diagnostics.

A slow reply must not lose its callback. Passing the limit therefore does not clear the field; it only allows a new request. If the result turns up after six seconds and nothing else was sent, the stored callback still runs. If another robbery was accepted in between, its callback has replaced the old one and the late result runs that, the same outcome as today. If a search was started in between, the late result leaves the Searching phase alone.

Order inside ReciveRobResult matters. The phase ends and the callback moves into a local before it is invoked. A callback that sends another robbery is then accepted, and the callback it stores is not wiped afterwards. The callback still runs ahead of the icon lookup and everything after it, so a caller that relies on running first keeps that. In ReciveVictim the search ends before the victim is stored, so listeners of the event that follows already find the flow free.

For callers, the signatures stay as they are and keep returning void. The victim view passes an anonymous delegate with no parameters to ReqRob, and that compiles and runs as before when nothing is outstanding. Returning a bool for acceptance is tempting, but it would break any place that hands one of these methods over as a void delegate. A read-only property, IsRobberyPending, gives panels the same information before they call, for instance to grey out a button. An ignored request shows no tip, because I have no suitable text id to use.

I considered keeping the found victim after a revenge robbery, now that the class could tell the two apart. Whether the server keeps that victim too still has to be checked, and showing one it has dropped would be worse than clearing it. So the clearing stays for both kinds, and its comment now says how that ties into the waiting rule.

Tests should pin the transitions down. Two quick ReqRob calls send one message and run only the first callback. A second loot result with no new request runs nothing. A robbery during a search is not sent, and is sent once ReciveVictim has run. A callback that calls ReqRob gets its request through and its own callback kept. Finally, with no reply at all, a request is accepted again once the limit has passed.

@@ -1,18 +1,62 @@
 /*
  * Client side of the mine feature. The constructor binds six server message ids to handlers, and
  * each Req method sends one request. Handlers store replies in GameData.mineWarfareData or pass
- * them straight to EventManager listeners. robResultCallback links ReqRob or ReqRobTarget to
- * ReciveRobResult: the callback from the latest rob request runs when the loot result arrives.
+ * them straight to EventManager listeners.
+ *
+ * Searching for a victim and robbing form one flow with at most one request outstanding:
+ *   ReqFindVictim          -> Searching -> ReciveVictim
+ *   ReqRob / ReqRobTarget  -> Robbing   -> ReciveRobResult
+ * While a reply is awaited, further requests of the flow are ignored; a reply that stays away too
+ * long no longer blocks it. robResultCallback links the accepted rob request to ReciveRobResult
+ * and runs once, when the loot result arrives.
  */
 using OBRANOR;
 using LanveTo;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 public class MineWarfareLogic : Singleton<MineWarfareLogic>
 {
     //仇人寻仇结算，是否更新仇人列表
+    // Set by the accepted rob request and taken out again by ReciveRobResult. It outlives the reply
+    // timeout, so a late result still finds it unless another robbery has replaced it.
     private Action robResultCallback = null;
+
+    /// <summary>
+    /// 劫掠流程所处的阶段
+    /// </summary>
+    private enum RobberyPhase
+    {
+        // Nothing is outstanding; a search or a robbery may be sent.
+        Idle,
+        // ReqFindVictim was sent and its victim has not arrived yet.
+        Searching,
+        // ReqRob or ReqRobTarget was sent and its loot result has not arrived yet.
+        Robbing
+    }
+
+    // Milliseconds to wait for a reply. The server may turn a request down without answering it, and
+    // that must not block the flow for good.
+    private const long RobberyReplyTimeout = 5000;
+
+    private RobberyPhase robberyPhase = RobberyPhase.Idle;
+
+    // Runs from the moment the current phase began. Unlike DateTime it does not jump when the device
+    // clock is changed.
+    private readonly Stopwatch robberyWatch = new Stopwatch();
+
+    /// <summary>
+    /// 是否正在等待寻找对象或劫掠的回复，等待期间新的寻找和劫掠请求会被忽略
+    /// </summary>
+    public bool IsRobberyPending
+    {
+        get
+        {
+            return robberyPhase != RobberyPhase.Idle
+                && robberyWatch.ElapsedMilliseconds < RobberyReplyTimeout;
+        }
+    }
 
     public MineWarfareLogic()
     {
@@ -69,10 +113,15 @@
     {
         W2C_MINE_RET_ROB_LOOT msg = Network.Instance.GetMsgReciever().RecvMsg<W2C_MINE_RET_ROB_LOOT>(bytes);
 
-        // The callback runs before the result window opens and is not cleared, so it stays set
-        // until the next ReqRob or ReqRobTarget replaces it.
-        if (robResultCallback != null)
-            robResultCallback();
+        // The phase ends before the callback runs, so the callback itself may search or rob again.
+        EndRobberyPhase(RobberyPhase.Robbing);
+
+        // The callback runs before the result window opens. It is taken out of the field first, so
+        // it runs for this result only and a robbery sent from inside it keeps its own callback.
+        Action resultCallback = robResultCallback;
+        robResultCallback = null;
+        if (resultCallback != null)
+            resultCallback();
 
         string iconName = PlayerData.GetPlayerIconByCareer(msg.career, msg.sex);
 
@@ -97,6 +146,8 @@
         }
 
         // The current victim is cleared once a result arrives, and listeners are told to refresh.
+        // This holds for ReqRobTarget too, which is why it also has to wait for a running search:
+        // its result would otherwise throw away the victim just found.
         Singleton<GameData>.Instance.mineWarfareData.VictimInfo = null;
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateRobberyResult);
 
@@ -104,6 +155,10 @@
     private void ReciveVictim(ByteArray bytes)
     {
         W2C_MINE_VICTIM_INFO msg = Network.Instance.GetMsgReciever().RecvMsg<W2C_MINE_VICTIM_INFO>(bytes);
+        // Ends a running search only; a robbery still waiting for its result stays pending. Done
+        // before the event, so listeners already find the flow free.
+        EndRobberyPhase(RobberyPhase.Searching);
+
         // Stored before the tip and event so UpdateRobbery listeners see the new victim.
         Singleton<GameData>.Instance.mineWarfareData.VictimInfo = msg;
 
@@ -133,6 +188,41 @@
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateMine);
     }
     /// <summary>
+    /// 尝试进入劫掠流程的一个阶段
+    /// </summary>
+    /// <param name="phase">要进入的阶段</param>
+    /// <returns>上一个请求仍在等待回复时返回false，此时不应发送请求</returns>
+    private bool TryBeginRobberyPhase(RobberyPhase phase)
+    {
+        if (IsRobberyPending)
+        {
+            return false;
+        }
+
+        // Either idle or overdue: an overdue phase is simply replaced by the new one.
+        robberyPhase = phase;
+        robberyWatch.Reset();
+        robberyWatch.Start();
+        return true;
+    }
+
+    /// <summary>
+    /// 收到回复后结束对应的阶段
+    /// </summary>
+    /// <param name="phase">回复所对应的阶段</param>
+    private void EndRobberyPhase(RobberyPhase phase)
+    {
+        // A late reply to an overdue request must not end the phase that has replaced it.
+        if (robberyPhase != phase)
+        {
+            return;
+        }
+
+        robberyPhase = RobberyPhase.Idle;
+        robberyWatch.Reset();
+    }
+
+    /// <summary>
     /// 通知服务器，进入巨人镐界面
     /// </summary>
     public void ReqMineInfo()
@@ -166,10 +256,15 @@
     }
 
     /// <summary>
-    /// 寻找劫掠对象
+    /// 寻找劫掠对象，等待上一个寻找或劫掠的回复时忽略
     /// </summary>
     public void ReqFindVictim()
     {
+        if (!TryBeginRobberyPhase(RobberyPhase.Searching))
+        {
+            return;
+        }
+
         C2W_MINE_FIND_VICTIM msg = new C2W_MINE_FIND_VICTIM();
         Network.Instance.GetMsgSender().Send<C2W_MINE_FIND_VICTIM>(msg);
     }
@@ -202,22 +297,40 @@
     }
 
     /// <summary>
-    /// 开始劫掠
-    /// </summary>
+    /// 开始劫掠，等待上一个寻找或劫掠的回复时忽略
+    /// </summary>
+    /// <param name="resultCallback">收到本次劫掠结算时执行一次，请求被忽略时不执行</param>
     public void ReqRob(Action resultCallback = null)
     {
-        // Replaces any earlier callback; calling with no argument sets it to null, so no callback
-        // runs for this result.
+        // During a search the victim on screen may no longer be the one the server would use, and
+        // during a robbery a second request would take over the callback of the first.
+        if (!TryBeginRobberyPhase(RobberyPhase.Robbing))
+        {
+            return;
+        }
+
+        // Replaces a callback left by an unanswered robbery; calling with no argument sets it to
+        // null, so no callback runs for this result.
         robResultCallback = resultCallback;
 
         C2W_MINE_ROB msg = new C2W_MINE_ROB();
         Network.Instance.GetMsgSender().Send<C2W_MINE_ROB>(msg);
     }
 
+    /// <summary>
+    /// 劫掠指定玩家，等待上一个寻找或劫掠的回复时忽略
+    /// </summary>
+    /// <param name="pid">玩家pid</param>
+    /// <param name="resultCallback">收到本次劫掠结算时执行一次，请求被忽略时不执行</param>
     public void ReqRobTarget(int pid, Action resultCallback = null)
     {
-        // Shares the callback field with ReqRob, so whichever request was sent last decides what
-        // runs on the result.
+        if (!TryBeginRobberyPhase(RobberyPhase.Robbing))
+        {
+            return;
+        }
+
+        // Shares the callback field and the result message with ReqRob, so both use the same phase
+        // and only the accepted request sets what runs on the result.
         robResultCallback = resultCallback;
 
         C2W_MINE_ROB_TARGET_PLAYER msg = new C2W_MINE_ROB_TARGET_PLAYER();
